FindApps drops any registry view it fails to open without a word, and ChangeAppDisplayVersion throws on a denied write without saying which uninstall key it was writing. An empty result or a failed version change cannot be traced to its cause. Both should leave a diagnostic trail, with behaviour otherwise unchanged.

FindApps builds its list of roots from the two default hives and then tries RegistryKey.OpenBaseKey for each hive in the 32-bit and 64-bit views. The catch around that call is empty, and the comment above the root list admits it: a view that fails to open is silently left out. When a search comes back short, nothing shows whether the entry was missing or a whole view was never searched. ChangeAppDisplayVersion calls Registry.SetValue with the key's full name. A denied write throws straight out of the loop, and the exception gives no sign of which matched entry was being written or what version it held. Successful writes leave no record either, so changes to someone's uninstall entries cannot be audited afterwards.

I want diagnostics without changing results or exceptions. So I am not wrapping or replacing the exception from SetValue. I trace an error that names the key and the message, then rethrow with a bare throw so callers get the same exception and stack as today. For the view-open failure, the view still gets skipped, but a warning records the hive, the view and the reason. System.Diagnostics.Trace is in the standard library and needs no logger wiring. The file has no logging facility of its own, so I fully qualify the calls and need no new import. Trace calls compile away only if TRACE is undefined, and it is probably defined in the usual project setup.

The comment about silent omission becomes false, so it must say that the view is still left out but the failure is traced. I deliberately leave the per-subkey and per-path catches alone. Missing uninstall paths are routine, and tracing every one would only add noise. The matching logic, order and returned fields stay exactly as they are.

Suppose the 64-bit LocalMachine view fails to open. Today the regKeys list just has one fewer entry. With the change, it also emits a warning of the form "AppWizard.FindApps: cannot open LocalMachine (Registry64): …". Now suppose a matched key under HKEY_LOCAL_MACHINE has DisplayVersion "1.0", newVersion is "2.0", and the process is not elevated. SetValue throws as before, and an error naming that key is traced before the exception is rethrown. A test listener attached to Trace.Listeners should see one information line per successful write, showing the old and new versions, and nothing for entries already at newVersion.

@@ -29,8 +29,8 @@
             };
 
             // The default-view roots come first, so the visit order is HKCU, HKLM, then HKCU
-            // 32-bit, HKCU 64-bit, HKLM 32-bit, HKLM 64-bit; a view that fails to open is silently
-            // left out.
+            // 32-bit, HKCU 64-bit, HKLM 32-bit, HKLM 64-bit; a view that fails to open is left
+            // out, with the failure traced as a warning.
             var regKeys = new List<RegistryKey>()
             {
                  Registry.CurrentUser,
@@ -56,8 +56,10 @@
                     {
                         regKeys.Add(RegistryKey.OpenBaseKey(hive, view));
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AppWizard.FindApps: cannot open {0} ({1}): {2}", hive, view, ex.Message);
                     }
                 }
             }
@@ -175,8 +177,22 @@
                     continue;
                 }
                 // Registry.SetValue reopens the key from its full name, which starts with the hive
-                // name, and throws if write access is denied.
-                Registry.SetValue(info.RegKey.Name, "DisplayVersion", newVersion);
+                // name, and throws if write access is denied. The failure is traced with the key
+                // name and then rethrown unchanged.
+                try
+                {
+                    Registry.SetValue(info.RegKey.Name, "DisplayVersion", newVersion);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AppWizard.ChangeAppDisplayVersion: {0} DisplayVersion '{1}' -> '{2}'",
+                        info.RegKey.Name, info.DisplayVersion, newVersion);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "AppWizard.ChangeAppDisplayVersion: writing DisplayVersion to {0} failed: {1}",
+                        info.RegKey.Name, ex.Message);
+                    throw;
+                }
             }
         }
 
